In the project block of the report page header, the space given to the project id value runs past the point where the recipient id value starts, so the two fields overlap in the same row. A long project id can end right against the recipient id, and overlapping fields are risky in table-like exports. Keep the two values visibly apart, leaving the recipient column where it is.

The project block puts two captions on its first row and two values on the row 25 units below. The project id value starts at x 0 and takes its size from thirdSize, which is 390.7917 wide. The recipient id value starts at x 390 on the same row, with the same height of 19.875. So the left rectangle ends 0.7917 units inside the right one. The cause is simply that the width and the neighbouring x position are two unrelated literals, and nothing ties one to the other.

The overlap is small, but it matters in two ways. There is no room at all between the columns, so a project id that fills its label reads straight into the recipient id, and both are set in the same bold font. Also, the report library lays controls out into cells when it exports to table-like formats, and intersecting controls are a known source of trouble there. The captions do not suffer from this, because they are 280.2083 wide and the left one ends well before 390.

I want the project id width to follow from where the recipient column begins. With the column start at 390 and a gap of 10, the width comes out at 380, and a later move of the column carries the width along with it. Trimming the literal to 390 would remove the intersection but still leave the texts flush against each other. Moving the recipient pair to the right would shift something readers already know the place of, and would push its 336.7917-wide value further towards the page edge. Reusing firstSize for the value would also be safe, but it would take over a hundred units away from long ids for no reason.

In numbers, the project id value covers x 0 to 390.7917 today against a recipient value starting at 390; afterwards it covers 0 to 380, with 10 blank units before the same 390. The cost falls on ids whose text needs between 380 and 390.7917 units: one about 385 wide fits on a single line now and will not afterwards. Whether it then wraps or is cut depends on how the label factory sets up its labels, which still has to be checked. Shorter ids print exactly where they do now, since the left edge, font and alignment stay, and the block height remains 55.

The project, screening, timepoint and monitoring sample reports all pass a project into this header, so they all get the narrower field without any change on their side. A test should build a header with a project, take the two value labels on the lower row, and assert that the left one's right edge lies at least 10 units before the right one's left edge, and that the recipient label still starts at 390. Checking the relation between the two labels is worth more than pinning the width alone.

@@ -16,6 +16,17 @@
 
 internal class PageHeaderBuilder2
 {
+    // Left edge of the recipient caption and value in the project block.
+    private const float RecipientColumnX = 390f;
+
+    // Blank space kept between the project id value and the recipient column, so that a long
+    // project id does not run into the recipient id printed on the same row.
+    private const float ProjectColumnGap = 10f;
+
+    // The project id value starts at x 0, so this width makes it end one gap before the
+    // recipient column.
+    private const float ProjectIdValueWidth = RecipientColumnX - ProjectColumnGap;
+
     /// <summary>
     /// Adds only the general block, with no extra height beneath it.
     /// </summary>
@@ -106,13 +117,14 @@
         var Block = new SubBand();
         var firstSize = new System.Drawing.SizeF(280.2083f, 19.875f);
         var secondSize = new System.Drawing.SizeF(336.7917f, 19.875f);
-        var thirdSize = new System.Drawing.SizeF(390.7917f, 19.875f);
+        // Both values share one row, so the project id has to stop short of the recipient column.
+        var projectIdSize = new System.Drawing.SizeF(ProjectIdValueWidth, 19.875f);
 
         var labelProjectId = ReportCellFactory.CreateLabel("Project Id", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(0, 0), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        var valueProjectId = ReportCellFactory.CreateLabel(Project.ProjectDetails.ProjectId, ReportTheme.SegoeUi10Bold, thirdSize, new DevExpress.Utils.PointFloat(0, 25), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var valueProjectId = ReportCellFactory.CreateLabel(Project.ProjectDetails.ProjectId, ReportTheme.SegoeUi10Bold, projectIdSize, new DevExpress.Utils.PointFloat(0, 25), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
-        var labelRecipientId = ReportCellFactory.CreateLabel("Recipient Id", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(390, 0), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        var valueRecipientId = ReportCellFactory.CreateLabel(Project.Screening.Recipient.ID, ReportTheme.SegoeUi10Bold, secondSize, new DevExpress.Utils.PointFloat(390, 25), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var labelRecipientId = ReportCellFactory.CreateLabel("Recipient Id", ReportTheme.SegoeUi10Regular, firstSize, new DevExpress.Utils.PointFloat(RecipientColumnX, 0), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        var valueRecipientId = ReportCellFactory.CreateLabel(Project.Screening.Recipient.ID, ReportTheme.SegoeUi10Bold, secondSize, new DevExpress.Utils.PointFloat(RecipientColumnX, 25), 0f, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
         Block.Controls.AddRange([labelProjectId, valueProjectId, labelRecipientId, valueRecipientId]);
         Block.HeightF = 55f;
